The cash discount a payment may still take stops dead at the due dates stored on the open item: one day late and the first percentage falls back to the second, or the second to nothing. In practice many firms tolerate a few late days, because bank transfers take time, and today that can only be handled by passing a false payment date.

Let a caller state how many days of tolerance apply to both dates, and ask whether a given payment day earns its percentage only through that tolerance. Negative tolerance is refused. Without any setting, results stay as they are.

cGetMaxCashDiscount chooses the percentage by comparing the date part of dtPaymentDate directly with DueDateCashDiscount1 and then DueDateCashDiscount2. Both comparisons include the due date itself, and after the second one the percentage is 0, so the method returns 0 at once. There is nothing between "in time" and "late", and no input through which a caller could say that a short delay is acceptable. The only way around it is to hand in an earlier payment date than the true one, which is an awkward thing to ask of code that also books on that date.

Take an item with 100.00 invoiced, nothing paid and no discount taken, 3 percent until 10 March 2026 and 2 percent until 20 March. A payment on 12 March gets 2.00 today, and one on 22 March gets 0. With three days of tolerance, 12 March is judged as 9 March and gets 3.00, and 22 March is judged as 19 March and gets 2.00. A payment on 24 March is judged as 21 March and still gets 0. With no tolerance set, all three days give what they give now: 2.00, 0 and 0.

I want the tolerance as a property on the object, lCashDiscountGraceDays, and not as an extra optional parameter of cGetMaxCashDiscount. The clearing and booking code call that method with a date and a currency, and they probably live in a separately built assembly; an optional parameter would keep their source compiling but change the signature they are bound to. A property leaves the signature alone and defaults to 0. It also suits the meaning: the tolerance is a house rule, not a fact about one payment, so it should survive loading another item into the same object, and the comment says so.

The comparison itself moves into a small helper, mcCashDiscountPercentage, because two questions now need it: which percentage holds strictly, and which holds with the tolerance. I apply the tolerance by moving the payment date back and not by moving the due dates forward. The comparison is equivalent, but it is one shift in place of two, and a due date that happens to be stored as a very late date cannot overflow. The opposite end is a payment date at the very start of the calendar, which would throw in AddDays once a tolerance is set; that is no real payment day, so I accept it.

One case needs care. An item can have a first due date with percentage 0 and a real second percentage. Moving the payment date back would then pull a payment from the second step into the empty first one, and the tolerance would cost the customer the discount. So mcGrantedCashDiscountPercentage takes the larger of the strict and the tolerant percentage. Leniency can then only help, and with 0 days both values are identical, so the maximum changes nothing.

Whoever books the payment should also be able to see that a discount was granted out of goodwill, so that it can be marked or confirmed. bCashDiscountNeedsGrace answers that by comparing the granted percentage with the strict one. Comparing percentages and not steps means that a payment which slips back into a first step with the same percentage is rightly not reported. It says nothing about the amount: an item whose discount is already used up can still answer true, and the comment restricts the promise to the percentage.

A negative number of days would quietly have no effect where the first percentage is the higher one, since the shift would go forward and the strict percentage would win. The setter therefore throws ArgumentOutOfRangeException, so that a wrong setting shows up where it is made and not as a missing discount later. The rest of the calculation, meaning the discountable base, the rounding, the discount already taken and the cap at the open amount, works on whatever percentage it receives and needs no change.

A test should pin the default first: the existing expectations with no tolerance must hold. After that it should cover the last tolerated day and the day after it for both due dates, the empty first percentage that must not win, the question about tolerance on a day before and a day after the due date, and the refusal of a negative value.

@@ -12,6 +12,22 @@
         public DynamicObject oMember = new DynamicObject();
         public bool bCustomer { get; private set; }
         public bool bSupplier { get; private set; }
+
+        /// <summary>
+        /// Days after each cash discount due date on which a payment still gets that percentage; 0 (the default) keeps strictly to the dates.
+        /// Stays as set when another open item is loaded.
+        /// </summary>
+        public int lCashDiscountGraceDays
+        {
+            get => mlCashDiscountGraceDays;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The cash discount grace days must not be negative.");
+                mlCashDiscountGraceDays = value;
+            }
+        }
+
+        private int mlCashDiscountGraceDays;
         private string msSub = "";
         private ClientInfo moClientInfo;
         private int mlOpenItemID;
@@ -40,11 +56,11 @@
         /// <summary>
         /// The cash discount a payment on dtPaymentDate may still take: percentage 1 up to its due date, else
         /// percentage 2 up to its date, of the cash-discountable invoiced amount (else all invoiced), never more than is open.
+        /// Both dates are extended by lCashDiscountGraceDays.
         /// </summary>
         public decimal cGetMaxCashDiscount(DateTime dtPaymentDate, string sCurrUnit)
         {
-            decimal cPercent = dtPaymentDate.Date <= oMember.get_dtProp("DueDateCashDiscount1").Date ? oMember.get_cProp("CashDiscountPercentage1")
-                : dtPaymentDate.Date <= oMember.get_dtProp("DueDateCashDiscount2").Date ? oMember.get_cProp("CashDiscountPercentage2") : 0;
+            decimal cPercent = mcGrantedCashDiscountPercentage(dtPaymentDate);
             if (cPercent == 0) return 0;
             decimal cInvoiced = mcSum(sCurrUnit, "Invoiced");
             if (oMember.get_lProp("HasSumCashDiscountable") != 0 && mbOwnCurrency(sCurrUnit)) cInvoiced = oMember.get_cProp("SumInvoicedCashDiscountable");
@@ -52,6 +68,10 @@
             decimal cOpen = cGetOpenAmount(sCurrUnit);
             return Math.Max(0, Math.Min(cDiscount, cOpen));
         }
+
+        /// <summary>True if a payment on dtPaymentDate gets its cash discount percentage only thanks to lCashDiscountGraceDays.</summary>
+        public bool bCashDiscountNeedsGrace(DateTime dtPaymentDate) =>
+            mcGrantedCashDiscountPercentage(dtPaymentDate) > mcCashDiscountPercentage(dtPaymentDate);
 
         private bool mbOwnCurrency(string sCurrUnit) => string.IsNullOrEmpty(sCurrUnit) || sCurrUnit == oMember.get_sProp(cnCurrUnit);
 
@@ -63,5 +83,14 @@
             foreach (string s in asMinus) sExpr += "-ISNULL(" + s + sSuffix + ",0)";
             return DataMethods.gcGetDBValuePQ(moClientInfo, "ISNULL(SUM(" + sExpr + "),0)", msSub, "OpenItemID=@ID", new QueryParams().AddParamInt("ID", mlOpenItemID));
         }
+
+        // The percentage that holds on dtDate, strictly by the item's due dates.
+        private decimal mcCashDiscountPercentage(DateTime dtDate) =>
+            dtDate.Date <= oMember.get_dtProp("DueDateCashDiscount1").Date ? oMember.get_cProp("CashDiscountPercentage1")
+                : dtDate.Date <= oMember.get_dtProp("DueDateCashDiscount2").Date ? oMember.get_cProp("CashDiscountPercentage2") : 0;
+
+        // The same with the grace days; the larger one counts, as an empty percentage 1 must not displace percentage 2.
+        private decimal mcGrantedCashDiscountPercentage(DateTime dtPaymentDate) =>
+            Math.Max(mcCashDiscountPercentage(dtPaymentDate), mcCashDiscountPercentage(dtPaymentDate.AddDays(-mlCashDiscountGraceDays)));
     }
 }
